Asking a folder node for its files including children only covers sub-folders the tree has already loaded. A folder the user has not opened far enough gives a short list, with no sign that anything is missing. Callers should be able to ask for the complete list, including sub-folders the tree has not loaded yet, while existing calls keep returning what they return now.

GetFilesList reads the node's own folder straight from disk with TopDirectoryOnly, then, when includeChildren is true, walks Nodes and appends what each child node returns. The files are therefore current, but the set of folders is whatever the tree happens to hold. The comment above the loop admits this: sub-folders not yet loaded add nothing. A caller that wants everything under a folder gets an answer that depends on how far someone has browsed, and it cannot tell a complete list from a partial one.

Take a folder with 2 files and one sub-folder holding 1 file, where that sub-folder has a further folder with 4 files that the tree has not loaded. GetFilesList(true) gives 2 + 1 = 3, and the 4 deeper files are silently absent. With the new second argument set to true, the top node still walks its child, but the child is not loaded, so it lists its whole subtree from disk and contributes 5, for 7 in total. With the second argument false the answer stays 3.

I make this a separate overload and let the one-argument method pass false. Callers rely on the present counts, and a full disk walk can be far slower than reading the folders already in the tree, so it should be asked for. The simplest alternative is to use AllDirectories from the top whenever the complete list is wanted. I prefer to follow the nodes where they are loaded, because the tree then still decides which sub-folders count, and to go to disk only below the point where its knowledge ends. Forcing the nodes to load first would be worse: it would change the tree as a side effect of a query, and the loading probably does not finish before the call returns.

The decision hangs on isLoaded, which starts out false. I use it rather than an empty Nodes collection, since a folder in the middle of loading may hold only some of its children. The two ways of reading must also exclude each other: if a node lists its subtree from disk and then walks Nodes as well, files of the children already present appear twice. That is why the loop is skipped in that case. A folder without sub-folders gives the same files either way. Because the flag now carries this meaning, I document it at its declaration.

A test should pin the example above: 3 without the option and 7 with it, no path occurring twice, and includeChildren false returning only the folder's own files whatever the second argument says. It is also worth checking a partly loaded node. What still has to be checked is how ListFilesRaw behaves with AllDirectories when it meets a folder it may not read; it probably fails the whole listing, which would affect only callers that ask for unloaded folders.

@@ -22,6 +22,11 @@
         internal bool mediumViewBuilt = false;
         internal bool largeViewBuilt = false;
         internal bool isQueued = false;
+
+        /// <summary>
+        /// True once all sub-folders have their nodes in the tree. Until then the child nodes may be
+        /// missing or incomplete, and only the disk knows the full set of sub-folders.
+        /// </summary>
         internal bool isLoaded = false;
 
         /// <summary>
@@ -220,22 +225,39 @@
         #endregion
 
         /// <summary>
-        /// Gets a list of all files in this folders and its childs.
+        /// Gets a list of all files in this folder and, if asked, in its child nodes.
+        /// Sub-folders that the tree has not loaded yet add nothing.
         /// </summary>
         /// <returns></returns>
         public System.Collections.Generic.List<string> GetFilesList(bool includeChildren)
         {
+            return GetFilesList(includeChildren, false);
+        }
+
+        /// <summary>
+        /// Gets a list of all files in this folder and, if asked, in its sub-folders.
+        /// </summary>
+        /// <param name="includeChildren">Whether files of sub-folders are listed too.</param>
+        /// <param name="includeUnloaded">Whether sub-folders that the tree has not loaded yet are
+        /// read from disk. Has no effect unless includeChildren is set.</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<string> GetFilesList(bool includeChildren, bool includeUnloaded)
+        {
             System.Collections.Generic.List<string> returner;
+
+            // A node that is not loaded may have only some of its child nodes, so its whole
+            // subtree is read from disk instead of walking them.
+            bool wholeSubtree = includeChildren && includeUnloaded && !isLoaded;
 
             // Lists files straight from disk with the node's patterns, not from the cached
             // metadata, so the result reflects the folder as it is now.
-            returner = Files.ListFilesRaw(LogicalNode.Path, LogicalNode.Patterns, SearchOption.TopDirectoryOnly);
-
-            // Only child nodes that already exist in the tree are included, so subfolders not yet
-            // loaded add nothing.
-            if (includeChildren)
+            returner = Files.ListFilesRaw(LogicalNode.Path, LogicalNode.Patterns,
+                wholeSubtree ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+
+            // The child nodes are skipped after a subtree listing, which already holds their files.
+            if (includeChildren && !wholeSubtree)
                 foreach (FolderTreeNode node in Nodes)
-                    returner.AddRange(node.GetFilesList(true));
+                    returner.AddRange(node.GetFilesList(true, includeUnloaded));
 
             return returner;
         }
